The syntax checker behaves correctly but is harder to follow than its small job warrants. What happens to an ignored problem is decided in one method and what happens to every other severity in a second one, which needs a comment to explain why a case is absent from it. The method that runs the check also mixes creating the engine with the details of parsing one source. Please tidy this so that severity is interpreted in a single place and the check reads as short steps. Diagnostics, their order, the failure result and the exception for an unknown severity must stay exactly as they are.

The checker works, so this is about shape and not results. Two things make it slower to read than it should be. The rule for severities is split across two methods of Result, and CheckErrors carries every detail of parsing a source inside its loop. Both get in the way of anyone who wants to answer a simple question, such as what becomes of a warning or what a single source goes through.

The severity split is the more awkward of the two. Add begins by returning when the severity is Ignore, and only then builds a diagnostic whose Kind comes from GetKind. GetKind has a switch over Warning, Error and FatalError, and its default throws InvalidOperationException. Read alone, that switch seems to treat Ignore as an invalid value, so it carries a comment saying that Ignore never arrives because Add has already returned. The comment is accurate, but it is needed only because one decision lives in two methods.

That arrangement is also fragile. If someone moves the early return, or calls GetKind from a second place, an ignored problem turns into an exception, and nothing but the comment warns of it. I prefer a structure in which the four severities stand side by side and the default really means a value that nobody knows.

So I put one switch at the top of Add. Ignore returns, Warning picks the Warning kind, Error and FatalError share the Error kind, and anything else throws as before. The chosen kind sits in a local that the object initializer then uses. The compiler helps here: each path that reaches the initializer has to assign the local, so a case that forgets to choose a kind does not build.

The alternative that the present code suggests is to keep GetKind and let it return a nullable kind, with null standing for Ignore. That does gather the cases, but Add still needs a null check, and the reader has to learn that null means drop this one. GetKind has a single use, in the initializer, so a separate method with a special return value buys little. A plain return inside the switch says the same thing directly.

The loop in CheckErrors is the other half. For each source it gets a source unit, builds a compiler context, creates a parser and parses, with a comment in the middle about the discarded tree. I move the parsing of one unit into a private ParseSource and leave CheckErrors with the engine, the walk over the sources and the result. The scriptSources local goes too, since the foreach can take the call to GetSources directly without changing when that call happens or how it is enumerated.

ParseSource takes a SourceUnit and an ErrorSink. Taking the sink by its base type states what the method needs: somewhere to report, not a list of diagnostics to inspect. I keep the call to HostingHelpers.GetSourceUnit in the loop, so the helper deals only in a type this code already names. The PythonCompilerOptions and PythonOptions objects are still made anew for each source. Sharing them would save two small allocations, but I would first have to check that the parser never alters them, and that is a different question from this tidy-up.

Take a FatalError whose span starts at line 3, column 5, with error code 16. Today it passes the Ignore test, GetKind answers Error, and the stored diagnostic has Line 2, Column 4 and Code "16". With the single switch, FatalError falls into the case it shares with Error, the local becomes Error, and the same initializer stores the same values. IsFailure is true in both cases, because it still looks for any diagnostic of Error kind.

The edges need the same care. An Ignore problem leaves the list untouched today through the early return, and it does so through its own case afterwards. For a value outside the enum, say 7 cast to Severity, GetKind throws today while the diagnostic is still being built, so nothing reaches the list. The new switch throws the same exception type before building starts, and the list is again unchanged. The only difference is that the exception comes from Add itself, one frame higher.

The signatures of CheckErrors, Diagnostics, IsFailure and both Add overloads stay put. The script host reads IsFailure and copies Diagnostics into an array right after the check, and it gets the same contents in the same order. Two comments need attention, though. The description at the top says that CheckErrors hands the context to the parser, which becomes the job of ParseSource, and the summary on IsFailure should point to Add as the place where both error severities receive Error kind.

A test for this should pin behaviour and not structure. Calling Add on a Result once per severity is enough for the mapping: Ignore stores nothing, Warning stores one entry and leaves IsFailure false, Error and FatalError each store an Error entry and make it true, and an undefined value throws InvalidOperationException with the list still empty. A script with two faulty sources, checked through CheckErrors, would then show that problems from both arrive in one result, in source order.

@@ -1,9 +1,9 @@
 /*
  * Parses each source of a runnable script without running it and gathers its syntax diagnostics.
- * CheckErrors creates its own Python engine and turns every script source into a source unit. It
- * hands a parser a compiler context whose error sink is a Result, so each problem the parser finds
- * flows into Result.Add. Result stores the problems as zero-based diagnostics and reports failure
- * when any of them has Error kind.
+ * CheckErrors creates its own Python engine and turns every script source into a source unit.
+ * ParseSource hands a parser a compiler context whose error sink is the Result, so each problem the
+ * parser finds flows into Result.Add. Add drops ignored problems and stores the others as zero-based
+ * diagnostics, and Result reports failure when any of them has Error kind.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +27,24 @@
             // A separate engine is created just for parsing, so checking never touches the host's
             // own engine, search paths or trace callback.
             var engine = Python.CreateEngine();
-            var scriptSources = script.GetSources(engine);
-            foreach (var scriptSource in scriptSources)
+            foreach (var scriptSource in script.GetSources(engine))
             {
-                var sourceCodeUnit = HostingHelpers.GetSourceUnit(scriptSource);
-                var compilerContext =
-                    new CompilerContext(sourceCodeUnit, new PythonCompilerOptions(), result);
-                var parser = Parser.CreateParser(compilerContext, new PythonOptions());
-                // The parse tree is discarded; only what the parser reports to the sink in the
-                // compiler context ends up in the result.
-                parser.ParseFile(false);
+                ParseSource(HostingHelpers.GetSourceUnit(scriptSource), result);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Parses one source. The parse tree is discarded; only what the parser reports to the
+        /// error sink is kept.
+        /// </summary>
+        private static void ParseSource(SourceUnit sourceUnit, ErrorSink errorSink)
+        {
+            var compilerContext =
+                new CompilerContext(sourceUnit, new PythonCompilerOptions(), errorSink);
+            var parser = Parser.CreateParser(compilerContext, new PythonOptions());
+            parser.ParseFile(false);
         }
 
         public class Result : ErrorSink
@@ -50,7 +55,7 @@
 
             /// <summary>
             /// Warnings alone do not make the check fail, but one Error or FatalError does, since
-            /// both map to Error kind.
+            /// Add stores both with Error kind.
             /// </summary>
             public bool IsFailure => diagnostics.Any(x => x.Kind == ScriptCompilationDiagnosticKind.Error);
 
@@ -68,31 +73,31 @@
                 int errorCode,
                 Severity severity)
             {
-                if (severity == Severity.Ignore)
-                    return;
+                ScriptCompilationDiagnosticKind kind;
+                switch (severity)
+                {
+                    case Severity.Ignore:
+                        return;
+                    case Severity.Warning:
+                        kind = ScriptCompilationDiagnosticKind.Warning;
+                        break;
+                    case Severity.Error:
+                    case Severity.FatalError:
+                        kind = ScriptCompilationDiagnosticKind.Error;
+                        break;
+                    default:
+                        throw new InvalidOperationException();
+                }
+
                 diagnostics.Add(new ScriptCompilationDiagnostic
                 {
                     Code = errorCode.ToString(),
                     FileName = path,
                     Column = span.Start.Column - 1,
                     Line = span.Start.Line - 1,
-                    Kind = GetKind(severity),
+                    Kind = kind,
                     Message = message
                 });
-            }
-
-            private ScriptCompilationDiagnosticKind GetKind(Severity severity)
-            {
-                switch (severity)
-                {
-                    case Severity.Warning:
-                        return ScriptCompilationDiagnosticKind.Warning;
-                    case Severity.Error:
-                    case Severity.FatalError:
-                        return ScriptCompilationDiagnosticKind.Error;
-                    // Ignore never reaches this switch, because Add returns early for it.
-                    default: throw new InvalidOperationException();
-                }
             }
         }
     }
